The orientation and headset angle readouts on the debug panel are printed as raw Euler components, which run from 0 to 360. A small tilt to one side of rest therefore reads as something like 350 instead of -10, and slight jitter around zero makes the number leap between almost 0 and almost 360. That makes drift and small offsets hard to judge at a glance. Please add an inspector option, off by default, that shows all six angle readouts as signed values between -180 and 180. With it off, the panel must read exactly as today, and the proxy objects must move the same either way.

The panel prints two sets of angles. The controller's three come straight from GvrController.Orientation.eulerAngles, and the headset's three come from the rotation that has just been copied from the main camera. Each component is turned into text by appending an empty string, so whatever number Unity supplies is what appears on the mesh.

Unity reports Euler components as non-negative values up to 360, and that is the root of the awkwardness. Rest sits exactly on the seam of the range. A controller held almost level can read 0.5 in one frame and 359.5 in the next, although it has turned by only one degree. Someone checking for drift has to subtract 360 mentally for half of all small movements, and a flickering three-digit number looks like a fault when it is only a matter of presentation.

The remedy belongs in the text alone. The rotation given to gX is built from the same Euler component, but for a quaternion 350 degrees and -10 degrees are the same pose, so feeding it a signed value would gain nothing and would put working behaviour at risk. I leave the rotations reading the raw angles and convert only at the point where a number becomes a string. The header comment should say so, because it is where a reader learns what the panel displays.

I make it an option and not a new default because the 0 to 360 form is also what someone comparing the panel with logged eulerAngles values would want. A serialized bool that starts false fits the way this component is already set up through the inspector, and a scene saved before the field existed picks up false as well. One flag covers both controller and headset, since reading one in signed form and the other unsigned on the same panel would invite mistakes.

The six readouts now need the same decision, so repeating a conditional on six lines would be a poor trade. I use one small method that takes three text meshes and a Vector3 of angles, and a second that turns a single angle into text. The controller and the headset each become one call, and the two groups cannot fall out of step. The rule itself is short: when the option is on and the angle is greater than 180, subtract 360; otherwise leave the number alone, and append the empty string as before.

Take an orientation whose Euler angles are 350, 12.5 and 359.5. Today the three meshes show "350", "12.5" and "359.5". With the option off they show the same three strings. With it on they show "-10", "12.5" and "-0.5", which tells the viewer at once that x is ten degrees to the negative side and z is nearly at rest. A headset angle of 270 likewise goes from "270" to "-90".

The comparison is strict, so exactly 180 stays "180", and the signed range includes 180 but not -180. The seam does not vanish; it moves to the half turn, where jitter would now flip the sign. That is a better place for it, because a debug panel is mostly read near rest. An angle that rounds up to 360 becomes 0, which is also right. Subtracting can expose a few extra digits of float noise for values such as 359.9, and I accept that, because the existing readouts are unrounded too and rounding would be a separate decision.

Callers should notice nothing. There is a test that adds a FakeDebug and assigns its gyro meshes by field name, so those names stay as they are and the new field can be left unset. A test for this change should pin the unchanged strings with the option off, the signed strings for controller and headset with it on, and the boundary at exactly 180. It should also check that gX ends up with the same local rotation in both modes.

@@ -2,8 +2,10 @@
  * Mirrors GvrController and headset state onto a panel of text meshes and small proxy objects each
  * frame. It shows orientation angles, acceleration, the click, app and touch flags, the touchpad
  * position and the main camera's rotation. Most readouts pair a number with a moved or rotated
- * object, so the value can be seen as well as read. Every value is polled fresh from
- * GvrController's static properties or the camera, and nothing carries over between frames.
+ * object, so the value can be seen as well as read. The angle readouts run from 0 to 360, or from
+ * -180 to 180 when signedAngles is ticked; that choice alters the text only, never the proxies.
+ * Every value is polled fresh from GvrController's static properties or the camera, and nothing
+ * carries over between frames.
  */
 using UnityEngine;
 
@@ -30,12 +32,14 @@
     [SerializeField] private TextMesh headsetY;
     [SerializeField] private TextMesh headsetZ;
 
+    // When ticked, the controller and headset angle readouts are shown as -180..180 instead of
+    // Unity's 0..360, so a small tilt either side of rest reads as a small number.
+    [SerializeField] private bool signedAngles = false;
+
     private float accelMult = 0.05f;
 
     private void Update() {
-        gyroX.text = GvrController.Orientation.eulerAngles.x + "";
-        gyroY.text = GvrController.Orientation.eulerAngles.y + "";
-        gyroZ.text = GvrController.Orientation.eulerAngles.z + "";
+        ShowAngles(gyroX, gyroY, gyroZ, GvrController.Orientation.eulerAngles);
         // Each of the three proxies turns about a single axis by only that Euler component, so x,
         // y and z can be watched apart.
         gX.transform.localRotation = Quaternion.Euler(Vector3.right * GvrController.Orientation.eulerAngles.x);
@@ -87,8 +91,25 @@
         // The headset proxy copies the camera's world rotation, and the three readouts below
         // report that copy.
         headset.transform.rotation = Camera.main.transform.rotation;
-        headsetX.text = headset.transform.rotation.eulerAngles.x + "";
-        headsetY.text = headset.transform.rotation.eulerAngles.y + "";
-        headsetZ.text = headset.transform.rotation.eulerAngles.z + "";
+        ShowAngles(headsetX, headsetY, headsetZ, headset.transform.rotation.eulerAngles);
+    }
+
+    // Writes one set of Euler angles to its three readouts, so the controller and the headset
+    // always use the same range.
+    private void ShowAngles(TextMesh x, TextMesh y, TextMesh z, Vector3 angles) {
+        x.text = AngleText(angles.x);
+        y.text = AngleText(angles.y);
+        z.text = AngleText(angles.z);
+    }
+
+    // Unity gives Euler angles as 0..360. With signedAngles on, anything past the half turn is
+    // counted back from zero. For example, 350 reads as -10 and 270 as -90, while 180 stays 180.
+    private string AngleText(float angle) {
+        if(signedAngles && angle > 180f)
+        {
+            angle -= 360f;
+        }
+
+        return angle + "";
     }
 }
